During a built battle no trigger contact seems able to register. Enemies walking into the castle wall or into the heroes' attack area, and hero bullets or the boss's thorns hitting their targets, are all colliders without any physics body. Unity reports no trigger messages between such colliders. Spawned enemies and all bullet prefabs need to take part in trigger contacts without being moved by physics.

The scene wires every contact as a trigger. The castle has a 14 by 1 trigger box at y = -3. "EnemyOnRange" has a 14 by 9 trigger box centred at y = 1.5. Every enemy prefab gets a trigger BoxCollider2D, and every bullet made through `Bullet<T>` gets a trigger CircleCollider2D of radius 0.2. None of these objects gets a Rigidbody2D anywhere in the build. In Unity 2D physics, two colliders that both lack a rigidbody count as static. Static colliders never produce a contact with each other, so OnTriggerEnter2D and the related messages never fire.

Take a BulletPlayerNormal shot from the main hero that overlaps Enemy1's box. Today neither side receives a trigger message, so the enemy probably never takes damage. Enemies spawn on the wave grid at y 6 to 7.5 and walk down across the range field's top edge at y = 6. No enter event fires there, so ListEnemyOnRange probably never learns about them and auto attack has nothing to aim at. An enemy that reaches the castle wall around y = -3 likewise never reports the hit. Once enemies and bullets carry a kinematic body, each of these overlaps raises its trigger message on both objects.

One option is to put bodies on the castle and the range area instead. That only covers two of the pairs, because bullets still would not meet enemies. The real gap is that the moving things, enemies and projectiles, have no body. So I give each of them one: enemy prefabs in the `EnemyPrefabs` loop, and every projectile in `Bullet<T>`. That covers the player bullet, the fire ball, the ent rock and the boss's thorn in one spot. A default dynamic body would make gravity pull enemies and bullets down and let contacts push them around. These objects are probably moved by their own scripts, so the body must be kinematic. I also set gravity scale to 0 so nothing ever drifts even if the body type is changed later. A kinematic body still reports trigger contacts with static colliders like the castle and the range box. Two kinematic bodies, such as a bullet and an enemy, also report trigger contacts with each other. I put this in one small helper so enemies and bullets get the same setup.

The GiantGuardianLighting prefab is made with `Fields.Prefab` directly and has no collider. It probably deals damage without contacts, so it stays as it is. Since the enemy prefabs are built only once per app start, the body is added before `EngineLoop.MakePrefab`, so every instance and the boss variant get it. The player bullet is rebuilt on each `Build`, so replays and the tutorial, which also calls `Build`, get it too.

A test should build the scene and check three things. First, each enemy prefab and each bullet prefab has a Rigidbody2D with bodyType Kinematic and gravityScale 0. Second, the castle and EnemyOnRange objects still have no body. Third, an enemy instance moved into the castle's box raises its trigger callback.

@@ -31,6 +31,7 @@
                 GameObject g = new GameObject("Enemy" + (i + 1)) { tag = "Enemy", layer = 8 };
                 Enemy enemy = i == 4 ? g.AddComponent<BossTombKeeper>() : g.AddComponent<Enemy>();
                 g.AddComponent<BoxCollider2D>().isTrigger = true;
+                Kinematic(g);
                 Fields.Set(enemy, "move", Anim("Move"));
                 Fields.Set(enemy, "attack", Anim("Attack"));
                 Fields.Set(enemy, "idle", Anim("Idle"));
@@ -164,7 +165,19 @@
             CircleCollider2D hit = g.AddComponent<CircleCollider2D>();
             hit.isTrigger = true;
             hit.radius = 0.2f;
+            Kinematic(g);
             return g;
+        }
+
+        /// <summary>
+        /// A body that physics does not move, so the object's trigger collider reports contacts:
+        /// two colliders without any Rigidbody2D never raise a trigger message between them.
+        /// </summary>
+        private static void Kinematic(GameObject g)
+        {
+            Rigidbody2D body = g.AddComponent<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
+            body.gravityScale = 0;
         }
 
         private static AnimationReferenceAsset Anim(string name)
